A certificate refresh always tries every configured card type, even on a machine where only one kind of card is ever used. Each type that cannot be loaded is logged as an error on every refresh, and slots of irrelevant cards are scanned too. Let an application restrict the refresh to card types it names, and report any name that is not configured. Without a restriction, nothing changes.

The refresh walks everything CardType.getCardTypes() returns and constructs a SmartCard for each one. The comment above that loop says what happens when a library or device cannot be loaded: the constructor throws, and the type is logged and skipped. On a machine with a single kind of card, most of that work is therefore wasted and the log fills with failures nobody needs to act on. Every type that does load then has all its slots visited through getSlotList(), wanted or not. An application that knows which card it uses has no means of saying so.

I add an optional collection of card type names to the manager, read at the start of the scan. The filter belongs in the card type loop, before the SmartCard is constructed, because construction is the step that fails and gets logged; filtering the smartCards list afterwards would save the slot scan but keep the noise. A parameter on refreshSignCertificates is the other obvious route, but that method is an override, so its signature is probably shared with other resource managers that have no card types. A property leaves it alone. Form1 creates the manager with the parameterless constructor, which still works and leaves the property null.

Take three configured types, TYPEA, TYPEB and TYPEC. Today all three reach new SmartCard(cardType) whatever the application wants. With the property null or empty the wanted set has a count of zero, the check is bypassed and all three are still tried in the same order. With the property holding "typeb", only TYPEB is constructed, since names are compared with OrdinalIgnoreCase. I choose an ordinal comparison so that the dotted and dotless i of a Turkish culture cannot make a match fail.

A misspelled name is the awkward case: with "TYPEX" alone, every type would be skipped and the refresh would come back empty with no explanation. So I keep a second set of names not yet met, and after the loop each leftover adds an error to the result, prefixed with ResourceType. The scan still goes on, so "TYPEB" together with "TYPEX" loads TYPEB and reports only TYPEX. A name that is configured but whose library fails to load is not reported this way; it keeps the existing logged-and-skipped treatment. I track the leftovers separately from the wanted names so that two configured types sharing a name would both be scanned.

The description at the top says every configured card type is scanned, which stops being true once names are set, so it has to mention the restriction. Tests should pin down that null and empty both try all types, that a differently cased name matches, that types left out are never constructed, and that an unknown name yields one error while valid names beside it are still scanned.

@@ -1,6 +1,7 @@
 /*
  * Finds signing certificates on PKCS#11 smart cards and uses them to sign XML documents with the
- * ESYA XML signature library. refreshSignCertificates scans every configured card type and slot
+ * ESYA XML signature library. refreshSignCertificates scans every slot of the configured card
+ * types, or only of those named in CardTypeNames when that is set,
  * and fills the certificate dictionary with CertificateSource entries keyed by their Id. signXML,
  * signXmlWithTimestamp and signSerialXML look an entry up by that key and run validateCertificate
  * on it. They then open a fresh session on the recorded card type and slot, log in with the
@@ -47,6 +48,14 @@
         /// another instance.
         /// </summary>
         static readonly object locker = new object();
+
+        /// <summary>
+        /// Names of the card types that refreshSignCertificates scans, as CardType.getName returns
+        /// them; letter case is ignored. Null or empty means every configured card type. A name
+        /// that is not configured is reported as an error in the refresh result.
+        /// </summary>
+        public ICollection<string> CardTypeNames { get; set; }
+
         public override result refreshSignCertificates()
         {
             // The whole refresh runs under the lock, including the final console dump, so readers
@@ -73,12 +82,25 @@
                     {
                     }
 
+                    // An empty wanted set means no restriction. The missing set keeps the names
+                    // that no configured card type has matched yet.
+                    HashSet<string> wantedTypes = new HashSet<string>(CardTypeNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> missingTypes = new HashSet<string>(wantedTypes, StringComparer.OrdinalIgnoreCase);
+
                     List<SmartCard> smartCards = new List<SmartCard>();
                     // Creating a SmartCard for a card type throws when that type's library or
                     // device cannot be loaded. Such types are logged and skipped, and only the
                     // ones that load are scanned for slots.
                     foreach (CardType cardType in CardType.getCardTypes())
                     {
+                        // Unwanted types are passed over before their library is touched.
+                        if (wantedTypes.Count > 0)
+                        {
+                            if (!wantedTypes.Contains(cardType.getName()))
+                                continue;
+                            missingTypes.Remove(cardType.getName());
+                        }
+
                         try
                         {
                             SmartCard smartCard = new SmartCard(cardType);
@@ -90,6 +112,13 @@
                             logger.Error(Logging.logPattern, "T", "", ex.ToString());
                             Console.WriteLine("  " + cardType.getName() + " not found");
                         }
+                    }
+
+                    // A requested name without a configured card type is reported, but the types
+                    // that did match are still scanned.
+                    foreach (string missingType in missingTypes)
+                    {
+                        res.addError(ResourceType.ToString() + ", kart tipi yapılandırmada bulunamadı: " + missingType);
                     }
 
                     foreach (SmartCard smartCard in smartCards)
